When a protocol holds the same test more than once, the test list shows several buttons with identical captions, so the operator cannot tell which run a button stands for except by counting down the list. Repeated test names should carry a running number in the list, such as "Tymp (1)" and "Tymp (2)". Names that occur once must look as they do today, and saved protocol names must not change.

LoadTestButtons walks the protocol's tests and hands each TestName straight to AddTestEntry, together with the AutoRun value and the index. Nothing compares one name with another, so two tests that share a name get the same caption. The index keeps them apart inside the program, but it gives the operator nothing to read. That matters most where the same measurement is meant to be taken twice, because picking the wrong entry means working with the wrong run.

The number has to depend on the whole list: the first "Tymp" can only know it needs a "(1)" if a later "Tymp" exists. I therefore gather all names before any button is created, then ask a small helper for the caption at each index. The helper counts how often the name occurs and how many of those occurrences lie at or before the index. Using the plain list index as the number would be simpler, but it would put numbers on unique tests too, and a second "Tymp" in fourth place would read as 3. I also don't want to write the number into TestName, since that belongs to the loaded settings and could probably find its way into a saved protocol. Only the text given to AddTestEntry changes.

Take a protocol with the names "Tymp", "Reflex", "Tymp". Today the three captions passed on are exactly those, so the first and third are indistinguishable. With the change they become "Tymp (1)", "Reflex" and "Tymp (2)". With "Tymp", "Reflex", "Decay" every name occurs once and the captions come out unchanged.

Empty or missing names are returned as they are, because a bare number in brackets would not describe anything. The comparison is exact, so "Tymp" and "tymp" count as different names; they already differ on screen. One corner remains: if someone has named a test "Tymp (2)" by hand next to two tests called "Tymp", two captions still coincide. I accept that, since avoiding it would make the numbering harder to predict. The suffix is only digits and brackets, so it needs no translation. Longer captions take a little more room, so a long repeated name should be looked at once on the real button.

The AutoRun argument, the index and the assignment of checkedStatus stay as they are, so selection and checking are untouched. The screen code that calls LoadTestButtons(true) gets the numbered captions as well, which is what we want, because the list should read the same however it is rebuilt. It still has to be checked that no other code looks up a test by its button caption. A test should pin down the two lists above, a name occurring three times, two empty names staying empty, and TestName being unchanged after the list is built.

@@ -573,11 +573,20 @@
                 return;
             }
 
+            // All names are collected first, because the caption of the first of several equal
+            // names depends on the ones after it.
+            var testNames = new List<string>();
+            for (var i = 0; i < tests.Count; i++)
+            {
+                testNames.Add(tests[i].TestName);
+            }
+
             for (var index = 0; index < tests.Count; index++)
             {
+                var buttonText = GetTestButtonText(testNames, index);
                 // Each button's Checked is set from checkedStatus after creation, so the autorun
                 // value given to AddTestEntry does not last.
-                AddTestEntry(tests[index].TestName, tests[index].AutoRun, index).Checked = checkedStatus;
+                AddTestEntry(buttonText, tests[index].AutoRun, index).Checked = checkedStatus;
             }
 
             UpdateTestButtons();
@@ -612,6 +621,33 @@
             return testButton;
         }
 
+        private static string GetTestButtonText(List<string> testNames, int index)
+        {
+            var testName = testNames[index];
+            // A number alone would not describe a test, so an empty name stays empty.
+            if (string.IsNullOrEmpty(testName))
+            {
+                return testName;
+            }
+
+            var occurrences = 0;
+            var position = 0;
+            for (var i = 0; i < testNames.Count; i++)
+            {
+                if (testNames[i] == testName)
+                {
+                    occurrences++;
+                    if (i <= index)
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            // Only repeated names are numbered, for example "Tymp (1)" and "Tymp (2)".
+            return occurrences > 1 ? testName + " (" + position + ")" : testName;
+        }
+
         private void UpdateTestButtons()
         {
             var dataManager = TestDataManager.Instance();
